Recipient output gives each 1099-R record exactly one page, yet someone filing both a state and a local return needs two identical sheets. Let callers choose how many each recipient gets, defaulting to one and refusing anything below one. Other form kinds stay unchanged.

In recipient mode FillFormsData walks the records once and starts one new page for each, so the page count equals the record count. Nothing in the class lets a caller ask for more. The only number nearby is FORMS_PER_PAGE, a constant of 1, and it counts slots on one template page, not sheets. Raising it would repeat a record inside a single page and give fields a suffix for a slot that this template does not have.

I want the count to be a property on this class, RecipientCopies, starting at 1. The two output methods keep their signatures, and an instance nobody configures behaves as it does today. The natural place to apply it is the sequence that the recipient loop reads: each record is repeated there, and the loop starts a fresh page every time round. That keeps a recipient's sheets next to each other, which makes a printed stack easy to sort. Passing the whole list through twice would separate them.

With records A and B, the present loop gives pages A, B. With RecipientCopies at 2 it gives A, A, B, B, and at 1 it still gives A, B. A value of 0 would silently drop every page, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The branch for other form kinds does not read the property. The opening comment says every record lands on a page of its own, which no longer holds for larger counts, so it needs rewording.

Reading the same record twice is only safe if the loop body leaves the source fields alone; it probably works on clones, and that is worth confirming. A test should pin the A, A, B, B order, identical field names on both sheets, the unchanged default, and the rejection of 0. Code that holds the printer only as IPrint will probably need the concrete type to set the count.

@@ -4,7 +4,7 @@
  * inputs, each record becomes a FieldData list, FillFormsData groups those lists into pages, and a
  * Generate instance receives the pages in order. The two methods differ only in output: one saved
  * file read back into memory, or split files handed to Render. With one slot per page, every
- * record lands on a page of its own.
+ * page holds a single record; RecipientCopies can repeat that page in recipient output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int recipientCopies = 1;
+
+        /// <summary>
+        /// Number of identical pages per record when FormKind is RECEPIENT, e.g. 2 for state and
+        /// local returns; other form kinds ignore it.
+        /// </summary>
+        public int RecipientCopies
+        {
+            get { return recipientCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy is required");
+                }
+                recipientCopies = value;
+            }
+        }
+
         public List<I_1099_R> ExtractOperableItems(List<object> objects)
         {
             var cType = typeof(I_1099_R);
@@ -133,7 +152,8 @@
 
             if (sameRecipientPerPage)
             {
-                foreach (List<FieldData> form in data)
+                // Repeating each form in place keeps the copies of one recipient together.
+                foreach (List<FieldData> form in data.SelectMany(q => Enumerable.Repeat(q, RecipientCopies)))
                 {
                     List<FieldData> page = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
